The layout of a vault's protected unlock key in a Windows Hello enrollment (nonce, then tag, then ciphertext) is spelled out twice. Enrolling builds it with its own offset arithmetic, and unlocking takes it apart with separate arithmetic. Both must agree byte for byte, or saved enrollments stop opening. Nothing ties them together today, so changing one side and not the other would go unnoticed. The layout should be defined once and used by both directions. The stored format, the exceptions and the behaviour of enrolling and unlocking must stay exactly as they are.

Enrolling wraps the unlock key by hand. `Enroll` allocates `NonceSize + TagSize + unlockKey.Length` bytes and fills the first `NonceSize` bytes with random data as the nonce. It then has `AesGcm` write the ciphertext at `NonceSize + TagSize` and the tag at `NonceSize` with length `TagSize`. `Unlock` repeats the same arithmetic in its own words. It sizes the plaintext as `sealedKey.Length - NonceSize - TagSize` and slices the nonce, ciphertext and tag with three more `AsSpan` calls. That is eight separate offset expressions, and each must match its partner on the other side. The only thing connecting them is the doc comment on `Enrollment`, which says "(nonce, tag, ciphertext)".

These bytes end up in the settings: the preferences code keeps a dictionary of `Enrollment` records per vault. So the layout is a stored format, and a mismatch would not show until a user tried to unlock an existing vault. It is worth having one owner. That owner is defined next to the constants it depends on, so the nonce, tag and ciphertext regions are each named once. The encrypt and decrypt steps then become two small helpers that only deal in those regions.

I put three span accessors directly under `TagSize`: `Nonce`, `Tag` and `Ciphertext`, each taking the sealed array. Near `WrappingKey` go `Seal(wrapping, unlockKey)` and `Unseal(wrapping, sealedKey)`. `Seal` allocates the array, fills the nonce, encrypts and returns it. `Unseal` sizes the plaintext, decrypts and returns it. `Enroll` then keeps only the derivation of `wrapping` and one call to `Seal`. `Unlock` keeps its `try`/`finally` around a single `return Unseal(wrapping, enrollment.ProtectedKey)`.

I considered moving the wrapping-key derivation and its wiping into the helpers as well. That would change how `Enroll` handles its `wrapping` placeholder and `finally` block, which is a separate concern with its own care around zeroing. I leave that untouched. Both callers still derive `wrapping` themselves and still zero `secret` and `wrapping` exactly where they do now, so the lifetime of the key material does not move. The helpers only receive the already derived key and never outlive the caller's `finally`.

Behaviour stays identical. Take a 32-byte unlock key. Today `Enroll` produces 60 bytes: nonce in bytes 0 to 11, tag in 12 to 27, ciphertext in 28 to 59. `Seal` produces the same 60 bytes in the same regions, because `Nonce` is `AsSpan(0, NonceSize)`, `Tag` is `AsSpan(NonceSize, TagSize)` and `Ciphertext` is `AsSpan(NonceSize + TagSize)`. On the way back, 60 bytes give a 32-byte plaintext in both versions. A stored blob of 20 bytes gives `new byte[-8]` and the same `OverflowException` before and after.

A wrong key file or altered data still fails inside `AesGcm.Decrypt` with its tag-mismatch exception. That exception is a `CryptographicException`, as the `Unlock` summary promises. Enrollments saved before this refactor keep opening because nothing about the bytes changes.

One detail needs care. `Seal` fills the nonce through `Nonce(sealedKey)` and passes `Nonce(sealedKey)` again to `Encrypt`. Both are views over the same array, so the nonce that is encrypted with is the one that is stored. The accessors return `Span<byte>`, which converts implicitly to the `ReadOnlySpan<byte>` parameters of `Decrypt`. None of the names the rest of the program uses change: `Enrollment`, `VaultId`, `Enroll`, `Unlock` and `TryDelete` keep their signatures. The new members are private.

A test should pin the round trip: `Unseal(k, Seal(k, data))` returns `data`. It should also check that the sealed length is `NonceSize + TagSize + data.Length`. Flipping one byte in the tag region or using a different key should make `Unseal` throw a `CryptographicException`. A fixed blob built by hand in the old layout should still unseal, which guards the stored format against future edits.

@@ -18,6 +18,11 @@
     private const int SecretSize = 32;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+
+    // A sealed unlock key is laid out as nonce, tag and ciphertext; these are its only offsets.
+    private static Span<byte> Nonce(byte[] sealedKey) => sealedKey.AsSpan(0, NonceSize);
+    private static Span<byte> Tag(byte[] sealedKey) => sealedKey.AsSpan(NonceSize, TagSize);
+    private static Span<byte> Ciphertext(byte[] sealedKey) => sealedKey.AsSpan(NonceSize + TagSize);
 
     /// <summary>
     /// What the settings keep for one vault: the Windows Hello key, the secret encrypted with it
@@ -53,14 +58,7 @@
                 protectedSecret = rsa.Encrypt(secret, RSAEncryptionPadding.Pkcs1);
             }
             wrapping = WrappingKey(secret, keyFile);
-            var protectedKey = new byte[NonceSize + TagSize + unlockKey.Length];
-            var nonce = protectedKey.AsSpan(0, NonceSize);
-            RandomNumberGenerator.Fill(nonce);
-            using (var aes = new AesGcm(wrapping, TagSize))
-            {
-                aes.Encrypt(nonce, unlockKey, protectedKey.AsSpan(NonceSize + TagSize),
-                    protectedKey.AsSpan(NonceSize, TagSize));
-            }
+            var protectedKey = Seal(wrapping, unlockKey);
             return new Enrollment(keyId, protectedSecret, protectedKey);
         }
         catch
@@ -97,12 +95,7 @@
         var wrapping = WrappingKey(secret, requiresKeyFile ? keyFile : null);
         try
         {
-            var sealedKey = enrollment.ProtectedKey;
-            var unlockKey = new byte[sealedKey.Length - NonceSize - TagSize];
-            using var aes = new AesGcm(wrapping, TagSize);
-            aes.Decrypt(sealedKey.AsSpan(0, NonceSize), sealedKey.AsSpan(NonceSize + TagSize),
-                sealedKey.AsSpan(NonceSize, TagSize), unlockKey);
-            return unlockKey;
+            return Unseal(wrapping, enrollment.ProtectedKey);
         }
         finally
         {
@@ -149,4 +142,27 @@
 
     private static byte[] WrappingKey(byte[] secret, byte[]? keyFile) =>
         keyFile is null ? secret.ToArray() : HMACSHA256.HashData(secret, keyFile);
+
+    /// <summary>
+    /// Encrypts the unlock key under the wrapping key with a fresh random nonce.
+    /// </summary>
+    private static byte[] Seal(byte[] wrapping, byte[] unlockKey)
+    {
+        var sealedKey = new byte[NonceSize + TagSize + unlockKey.Length];
+        RandomNumberGenerator.Fill(Nonce(sealedKey));
+        using var aes = new AesGcm(wrapping, TagSize);
+        aes.Encrypt(Nonce(sealedKey), unlockKey, Ciphertext(sealedKey), Tag(sealedKey));
+        return sealedKey;
+    }
+
+    /// <summary>
+    /// Reverses Seal; a wrong wrapping key or altered data raise CryptographicException.
+    /// </summary>
+    private static byte[] Unseal(byte[] wrapping, byte[] sealedKey)
+    {
+        var unlockKey = new byte[sealedKey.Length - NonceSize - TagSize];
+        using var aes = new AesGcm(wrapping, TagSize);
+        aes.Decrypt(Nonce(sealedKey), Ciphertext(sealedKey), Tag(sealedKey), unlockKey);
+        return unlockKey;
+    }
 }
